InitJingjichangJifenIsget_S2C can be filled from a DataRow and written back to one, but neither direction carries its only payload, the list of claimed Jifen values. A row round trip silently loses every claim.

When the table has a text column named JifenIsgetList, the list should be stored there as comma-separated integers and restored in the same order. A missing list and an empty list must stay distinct. Text that is not such a list must raise an error and never load partially. Tables without that text column must behave as they do now.

The two DataRow overrides are hollow today. FillByDataRow takes row.Table.Columns into a local and does nothing with it, and its comment says outright that no column is mapped. FillDataRowBySelf does the same with its own local. The header comment confirms that a row neither fills the list nor receives it. Since the list is the whole content of this message, both methods accept a row, return normally and transfer nothing, and a caller gets no sign of that.

Two entries with Jifen 100 and 200 show the effect. With a table that has a string column JifenIsgetList, FillDataRowBySelf currently leaves the cell as it was, so a fresh row still holds DBNull. Filling a new object from a row whose cell reads 100,200 leaves its list null. Under the new code the first call writes the text 100,200, and the second produces a list of two entries, 100 and then 200.

A single cell has to hold a variable number of entries, so I need a representation. Each entry carries one integer, so comma-separated integers are enough, readable in a table viewer and easy to write by hand in a test. One row per entry would not fit the signatures, because each method is handed exactly one row. Putting the list object itself into an object column would keep the entries shared between the row and the message, and it would not help a table that is saved as text. I format and parse with the invariant culture so that a negative sign cannot vary between machines.

The mapping has to be opt-in by table shape, because whoever passes rows today may use tables that know nothing of this column. HasJifenIsgetColumn therefore requires both that the column exists and that its DataType is string. If the column is absent, both methods do what they do now. If a column of that name exists with another type, I also leave it alone, because writing text into an integer column would throw where nothing throws at present. A table that already has a string column of that name does change behaviour, and that is exactly the requested feature.

Null and empty need separate treatment. A null list is written as DBNull and an empty list as zero-length text, and reading reverses both. The arena client handler returns early for a null list and for a count of zero, so it would treat them alike, but a row round trip should not turn one into the other. On reading I test the text length before splitting, because splitting zero-length text gives one empty part, and parsing that part would fail. A DBNull cell also clears a list that the object already held, so a reused object cannot keep claims from the previous row.

Malformed text deserves a deliberate choice. Skipping bad parts would be lenient, but these values represent claimed rewards, and a dropped value would look like a reward still open to claim. I let int.Parse throw. For 100,abc the present method returns quietly with the list untouched, while the new one raises a FormatException. A doubled comma fails in the same way, and a number outside the int range raises an OverflowException. The parser builds a separate list and the assignment happens only after it returns, so a failure leaves the object with the list it had. Spaces around a number are accepted, since NumberStyles.Integer allows them.

For the assignment I use the JifenIsgetList property and not the backing field. The property setter probably raises the change notification, which is worth confirming, and anything listening should hear about a list that arrives from a row just as it would for one set in code. Every successful fill from a non-null cell creates a new list object, so I expect a notification even if the numbers equal the earlier ones. That seems acceptable for a load operation.

Some things stay deliberately simple. Order and duplicates are preserved, because neither helper sorts or filters. A null entry inside the list would fail when its Jifen is read; the server code builds every entry from a number, so I do not expect one. The comments also have to follow: the header sentence about both methods skipping the list becomes false, as does the remark in FillByDataRow. The sending side and the wire contract need no change for this.

Tests should pin the round trip for 100 and 200, including order, and the exact cell text 100,200. They should cover a null list giving DBNull and coming back as null, and an empty list coming back with a count of zero. A table without the column, and one where it is an integer column, should leave both the row and the object untouched. Last, 100,abc should throw and leave a previously assigned list in place.

@@ -1,14 +1,16 @@
 /*
  * Delivers a list of JingjichangJifenIsget entries, each holding one integer Jifen, as a single
  * message. Send stores the caller's list without copying it and sends it through Packet.Sender,
- * and receivers get it through the Received event. Both DataRow methods skip the list, so a row
- * neither fills it nor receives it. GetPropertyAndValuePairs does include the list.
+ * and receivers get it through the Received event. Both DataRow methods map the list to a text
+ * column named JifenIsgetList, holding the Jifen values separated by commas; a table without such
+ * a column is left alone. GetPropertyAndValuePairs includes the list object itself.
  */
 namespace ixtador {
     using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     [Serializable, ProtoBuf.ProtoContract(Name="InitJingjichangJifenIsget_S2C")]
     public class InitJingjichangJifenIsget_S2C : TFDateRowEntry, ProtoBuf.IExtensible
     {
@@ -61,13 +63,31 @@
 
         public override void FillByDataRow(DataRow row)
         {
-            // No column is mapped, so the row is only inspected for its column set.
             DataColumnCollection columns = row.Table.Columns;
+            if (HasJifenIsgetColumn(columns))
+            {
+                // Parsed completely before the assignment, so bad text leaves the old list in place.
+                this.JifenIsgetList = row.IsNull("JifenIsgetList")
+                    ? null
+                    : ParseJifenIsgetList((string)row["JifenIsgetList"]);
+            }
         }
 
         public override void FillDataRowBySelf(ref DataRow row)
         {
             DataColumnCollection columns = row.Table.Columns;
+            if (HasJifenIsgetColumn(columns))
+            {
+                // DBNull stands for no list; an empty list becomes zero-length text.
+                if (this.JifenIsgetList == null)
+                {
+                    row["JifenIsgetList"] = DBNull.Value;
+                }
+                else
+                {
+                    row["JifenIsgetList"] = FormatJifenIsgetList(this.JifenIsgetList);
+                }
+            }
         }
 
         public override IEnumerable<KeyValuePair<string, object>> GetPropertyAndValuePairs()
@@ -75,6 +95,39 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("JifenIsgetList", this.JifenIsgetList);
             return dictionary;
+        }
+
+        private static bool HasJifenIsgetColumn(DataColumnCollection columns)
+        {
+            // A column of another type cannot hold the text form and is not touched.
+            return columns.Contains("JifenIsgetList") && columns["JifenIsgetList"].DataType == typeof(string);
+        }
+
+        private static string FormatJifenIsgetList(List<ixtador.JingjichangJifenIsget> list)
+        {
+            List<string> parts = new List<string>(list.Count);
+            foreach (ixtador.JingjichangJifenIsget entry in list)
+            {
+                parts.Add(entry.Jifen.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        private static List<ixtador.JingjichangJifenIsget> ParseJifenIsgetList(string text)
+        {
+            List<ixtador.JingjichangJifenIsget> list = new List<ixtador.JingjichangJifenIsget>();
+            if (text.Length == 0)
+            {
+                return list;
+            }
+            foreach (string part in text.Split(','))
+            {
+                // Throws on a bad part: a dropped value would look like a Jifen not yet claimed.
+                ixtador.JingjichangJifenIsget entry = new ixtador.JingjichangJifenIsget();
+                entry.Jifen = int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                list.Add(entry);
+            }
+            return list;
         }
 
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
